A settings file that still holds six column widths is only checked as far as a freshly loaded Settings, and only for the width list itself. Nothing shows that the main window built from such a file puts the working folder width under the right header, that the bounds and archive extensions stored beside the list survive, or that the list stays at seven once saved and loaded again. Please cover the whole upgrade path, since a slip there would scramble the window layout of people coming from an older settings file. Existing checks must stay as strict as they are.

The upgrade case today saves the widths 1, 2, 3, 4, 5, 7, loads them into a new Settings and compares the result with 1, 2, 3, 4, 5, the default width for index 5, and 7. That pins the insertion well, but it is the only thing it pins. The one assertion looks at ColumnWidthes on a loaded object and ends there, while what a user sees is a grid with headers and, on the next run, whatever was written back.

The first gap is the window. The existing window check compares the headers and the widths of a FormMain, and its expected widths are the saved list itself, so that check expects the stored list to reach the grid unchanged. A six-entry list cannot be compared that way, because the grid has seven columns. The two halves are therefore proven apart: the list is widened in one place, and a list is applied to columns in another. I want one case that runs a short list through the shared Settings into a real window.

For that case I avoid the tiny numbers used in the Settings check. A DataGridViewColumn has a minimum width, five pixels by default, so widths such as 1 or 2 are not values a grid can hold. I use 45, 155, 135, 255, 125, 85 instead. With correct widening the columns read 45, 155, 135, 255, 125, the default, 85. If the short list reached the grid without the insertion, 85 would land on the working folder column and the last column would have no stored width, so the comparison would fail.

Widths alone do not say which column is which, so the new case also asserts that index 5 carries the header 作業フォルダー and index 6 carries 状態. Those are the two columns that matter in the upgrade: the one that receives the default and the one whose stored width moves along by one. Repeating the full header list would add nothing, since the neighbouring window check already holds it. I do compare the form's bounds with the saved ones, because an old file should restore the window's place as well as its columns.

The second gap is what sits beside the list. The upgrade case stores nothing but the widths, so a loader that fell back to defaults for the rest of an old file would still pass. I set NormalBounds to 20, 30, 700, 380 and ArchiveExts to zip;7z before saving, and expect both back after loading. Under the present lines a loss of either goes unnoticed; with the two extra assertions it fails in the same case that shows the widening, which is where someone would look first.

The third gap is repetition. Loading 1, 2, 3, 4, 5, 7 gives seven entries, and the program probably writes those back when it saves its settings. If widening were ever decided by something other than the length of the list, a second load could insert again and yield 1, 2, 3, 4, 5, the default, the default, 7. A separate case that loads the old list, saves the result and loads it once more expects exactly the seven entries. I keep it apart from the single-load case so that a failure says which step went wrong.

In that case the final load is also asserted to return true. Without that, a failed read would show up only as a puzzling width mismatch. I leave the load of the six-entry file unasserted, as it is now: its return value is not what the upgrade case is about, and the comparison of widths already exposes a load that did nothing, because the stored values are unlike any sensible defaults.

Two window cases now need the grid's columns as a typed list, and the cast for that is long because it spells out the Windows Forms type in full. I move it into one small private method and let the present window check use it too. It returns the same columns in the same order, so the header and width comparisons there mean what they did before. Merging both window cases into one parameterised check is the alternative, but the expected list differs in kind between them and the default width is not a constant I can count on for attribute data.

The expected default stays Default.ColumnWidthes[5] everywhere, not a copied number, so changing that default does not break these cases. For a stored list of six widths, the comment at the top of the file describes only the widening, so it has to mention the window and the second round trip as well. No product code needs to change for this; the cases state behaviour the current code is meant to have already.

@@ -1,7 +1,8 @@
 /*
  * Checks that values saved to the settings file come back, both into a fresh Settings and into a
- * new FormMain's columns and bounds, and that a stored list of six column widths is widened to
- * seven.
+ * new FormMain's columns and bounds. A stored list of six column widths is followed all the way:
+ * it is widened to seven on loading, reaches the window's columns under the right headers, and
+ * stays at seven when it is saved and loaded again.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,7 +29,7 @@
             Settings.Get.LoadSettings(null);
             using (var form = new FormMain())
             {
-                var columns = form.DataGridView.Columns.Cast<System.Windows.Forms.DataGridViewColumn>().ToList();
+                var columns = ColumnsOf(form);
                 Assert.Equal(new[] { "No", "名前", "フォルダー", "リンク先", "書庫内のエントリー", "作業フォルダー", "状態" },
                     columns.Select(c => c.HeaderText));
                 Assert.Equal(saved.ColumnWidthes, columns.Select(c => c.Width));
@@ -36,6 +37,29 @@
                 // With an empty list, adding is allowed and saving is not.
                 Assert.True(form.AddFileCommand.Can());
                 Assert.False(form.SaveCommand.Can());
+            }
+        }
+
+        [Fact]
+        public void MainWindowGivesAnOldSixColumnListTheWorkingFolderWidth()
+        {
+            TestApp.Start();
+            var saved = new Settings();
+            // Six widths, all of them large enough for the grid to take as they are.
+            saved.ColumnWidthes = new List<int> { 45, 155, 135, 255, 125, 85 };
+            saved.NormalBounds = new Rectangle(20, 30, 700, 380);
+            saved.SaveSettings(null);
+
+            Settings.Get.LoadSettings(null);
+            using (var form = new FormMain())
+            {
+                var columns = ColumnsOf(form);
+                Assert.Equal(new List<int> { 45, 155, 135, 255, 125, Default.ColumnWidthes[5], 85 },
+                    columns.Select(c => c.Width));
+                // The default goes to the working folder; the last stored width stays with the state.
+                Assert.Equal("作業フォルダー", columns[5].HeaderText);
+                Assert.Equal("状態", columns[6].HeaderText);
+                Assert.Equal(saved.NormalBounds, form.Bounds);
             }
         }
 
@@ -70,11 +94,38 @@
             // Six widths; loading inserts the default width at index 5, so 7 moves on to the last
             // column.
             saved.ColumnWidthes = new List<int> { 1, 2, 3, 4, 5, 7 };
+            saved.NormalBounds = new Rectangle(20, 30, 700, 380);
+            saved.ArchiveExts = "zip;7z";
             saved.SaveSettings(null);
 
             var loaded = new Settings();
             loaded.LoadSettings(null);
             Assert.Equal(new List<int> { 1, 2, 3, 4, 5, Default.ColumnWidthes[5], 7 }, loaded.ColumnWidthes);
+            // What is stored beside the list comes back as it was.
+            Assert.Equal(saved.NormalBounds, loaded.NormalBounds);
+            Assert.Equal("zip;7z", loaded.ArchiveExts);
+        }
+
+        [Fact]
+        public void AWidenedColumnListIsNotWidenedAgain()
+        {
+            TestApp.Start();
+            var old = new Settings();
+            old.ColumnWidthes = new List<int> { 1, 2, 3, 4, 5, 7 };
+            old.SaveSettings(null);
+
+            var widened = new Settings();
+            widened.LoadSettings(null);
+            widened.SaveSettings(null);
+
+            var loaded = new Settings();
+            Assert.True(loaded.LoadSettings(null));
+            Assert.Equal(new List<int> { 1, 2, 3, 4, 5, Default.ColumnWidthes[5], 7 }, loaded.ColumnWidthes);
+        }
+
+        private static List<System.Windows.Forms.DataGridViewColumn> ColumnsOf(FormMain form)
+        {
+            return form.DataGridView.Columns.Cast<System.Windows.Forms.DataGridViewColumn>().ToList();
         }
     }
 }
